The castle window prints tribute progress and sets the collect button only at the moment it opens. If the castle's capacity changes while the window stays open, the text keeps the old number and the button keeps its old state, so a castle that has just earned its first tribute still looks uncollectable until the player closes and reopens it. Progress and button should follow the castle within about half a second for as long as the window is open. The cap on progress and the requirement printed beside it should also be one number. Guest count and forms may stay as read on opening.

The castle window is a snapshot. `Initialization` copies `unit.capacity` into `kicks`, caps it, writes `kicks` and `needKicks` into `incomeMoneyLabel`, and then picks the grey or the normal look for the collect button. All of this happens once per opening, and nothing in that path looks at the capacity again while the window stays up.

The capacity does not look like a fixed value. The line just above the cap keeps the larger of the castle's own capacity and the saved tribute, which only makes sense if the local number can run ahead of the saved one. So something in the running game probably raises it, and that can happen just as well while the player is looking at this window.

The worst case is the one around zero. With a capacity of 0 the button gets the grey sprite, the grey label effect and a disabled collider. If the castle earns its first unit a moment later, the player still faces a dead button, and the only remedy is to close and reopen the window. A stale figure in the text is a smaller nuisance, but it has the same cause.

There is a second awkwardness in the same lines. The requirement is read twice: once as `needMax`, through the storage entry of `unit.sid`, to cap the progress, and once as `needKicks`, through `unitData`, to be printed. The index is the level minus the open product level in both. For a window opened on its own castle they should agree, yet nothing ties them together, and the comment on the fields already says that `kicks` is capped at `needKicks`. Before I make the cap reusable I want it to rest on the one value that is printed.

So I split the display from the setup. `ShowTribute` takes the capped capacity, stores it in `kicks`, writes the text and sets the button. `Initialization` calls it after `needKicks` is known, and the periodic check calls the same method. There is then one place that decides what a given progress looks like, and the opening and the later refresh cannot drift apart.

Calling all of `Initialization` again on a timer is the tempting shortcut, and I rule it out. It adds form items to the grid, so every pass would stack another set of them. It also merges the saved tribute into `unit.capacity`. If the game lowers the capacity while the saved figure is still high, a repeated merge would push it straight back up. The refresh must only read the castle and never write to it, so the merge stays where it is, once per opening.

For the ticking itself I choose `InvokeRepeating` over an `Update` method. The class derives from `Window`, and if that base has an `Update` of its own, declaring another here would hide it; I would have to check that first, and I do not need to. Half a second is quick enough for a number a person reads, and it avoids doing the work on every frame. A change event on the castle would be neater, but it means touching another class for the sake of one window.

Each tick compares the capped capacity with `kicks` and returns when they match. That keeps an idle window cheap: no new string, no component lookups, no sprite assignment. Comparing the capped values rather than the raw ones also means that growth beyond the requirement does not redraw a text that would come out identical.

Take a requirement of 5 and a castle at 3. Both the present lines and the new ones open with "3/5" and an active button. If the capacity then climbs to 4, the present window goes on saying "3/5", while the new one says "4/5" at the next check. If it jumps to 7, the new window says "5/5", which is also what a fresh opening at 7 gives today, and a further step to 8 causes no redraw at all.

Now take a requirement of 3 and a castle at 0. The window opens with "0/3", a grey button and a disabled collider, before and after, and the existing castle test that expects exactly "0/3" should keep passing. When the capacity becomes 1, the present button stays grey; the new one turns into `UpgradeBttnSliced` with its collider enabled, and the text reads "1/3". The reverse works too: a drop back to 0 greys the button again, because `ShowTribute` always sets both states in full.

Lifetime needs some care. The repeating call starts in `OpenWindow` after `Initialization`, so the first check never runs before `unit` and `needKicks` are set. Starting cancels any earlier repetition first, so opening the window twice in a row does not leave two timers running. `CloseWindow` stops the repetition before it calls the base method, since the base may deactivate or destroy the object. A form item closes this window through `CloseWindow()` as well, so that route is covered without any change on its side.

The castle object itself may go away while the window is up, for instance if the game swaps it for another one. In that case `unit` compares equal to null, and the check stops its own repetition and leaves the last values on screen. I also read from the `unit` field and not from whatever is picked at the time, so a different selection underneath cannot make the window report another castle's progress.

Some things stay deliberately as they are. The guest count and the list of forms are still read on opening, and so is the requirement; if the castle's level moves while the window is open, a reopening picks up the new one, as now. `InvokeRepeating` also follows the game's time scale, so a fully paused game does not refresh the window. I accept that, since the capacity probably does not grow during a pause either. `Collect` is not part of this.

A test should open the window on a castle at 0, raise the capacity to 1, let a little more than half a second pass, and check the text, the sprite and the collider. A second one should raise the capacity beyond the requirement and expect the text to stop at the full value, with `unit.capacity` itself untouched. A third should close the window, change the capacity and verify that the label no longer moves. Together with the present check of the opening text, these pin down both the new behaviour and the part that must not change.

@@ -3,8 +3,9 @@
  * RaycastThrow. OpenWindow opens the base window and calls Initialization with the unitSid.
  * Initialization merges the saved server tribute into the castle's capacity, shows progress and
  * the guest count, and enables the collect button only when progress is positive. It also adds one
- * ChangeableItem per form entry linked to an update that lists Android. CloseWindow clears these
- * items.
+ * ChangeableItem per form entry linked to an update that lists Android. While the window is open
+ * the castle's capacity is checked at a fixed interval, and progress and the collect button are
+ * redrawn when it has changed. CloseWindow stops these checks and clears the items.
  */
 using UnityEngine;
 
@@ -30,9 +31,15 @@
 	
 	/// <summary>
 	/// kicks is the castle capacity capped at needKicks, the current form entry's "l" requirement.
+	/// It holds the value that is on screen; needKicks is read once per opening.
 	/// </summary>
 	private int kicks;
 	private int needKicks;
+	
+	/// <summary>
+	/// Seconds between two checks of the castle's capacity while the window is open.
+	/// </summary>
+	private const float tributeRefreshInterval = 0.5f;
 	
 	/// <summary>
 	/// Storage entry of the picked unit and the game's updates section, filled in Initialization.
@@ -66,13 +73,7 @@
 		int openLevel = unit.openProductLevel;
 		// The castle's capacity becomes the larger of its current value and the saved tribute.
 		unit.capacity = unit.capacity > jsonOpenCastleLevel ? unit.capacity : jsonOpenCastleLevel;
-		kicks = unit.capacity;
-		int needMax = int.Parse(GameData.instance.jsonData["storage"][unit.sid]["form"]["req"][unit.unitLevel - unit.openProductLevel]["l"].ToString());
-		// Example: capacity 7 with requirement 5 shows "5/5".
-		if (kicks > needMax)
-		{
-		    kicks = needMax;	
-		}
+		// This requirement both caps the progress and is printed next to it.
 		needKicks = int.Parse(unitData["form"]["req"][unit.unitLevel - openLevel]["l"].ToString());
 		
 		int length = 0;
@@ -84,27 +85,10 @@
 		guestLabel.text = Locale.__e("flash:1416567120448", new string[]{length.ToString()});
 		
 		incomeLabel.text = Lang.localeDictionary["flash:1416568873162"];
-		incomeMoneyLabel.text = kicks.ToString() + "/" + needKicks;
+		ShowTribute();
 		
 		fbRequestTitle = Locale.__e("flash:1450275707153", null);
 		fbRequestMessage = Locale.__e("flash:1450885970825", null);
-		
-		
-		// No progress greys the collect button and disables its collider.
-		if (kicks <= 0)
-		{
-			collectButton.GetComponentInChildren<UISprite>().spriteName = "UpgradeBttnGreySliced";
-			collectButtonLabel.effectColor = Color.grey;
-			
-			collectButton.GetComponent<Collider>().enabled = false;
-		}
-		else
-		{
-			collectButton.GetComponentInChildren<UISprite>().spriteName = "UpgradeBttnSliced";
-			collectButtonLabel.effectColor = new Color32(7, 82, 99, 255);
-			
-			collectButton.GetComponent<Collider>().enabled = true;
-		}
 		
 		string sid = RaycastThrow.Instance.pickedUnit.GetComponent<Unit>().sid;
 		string fId = RaycastThrow.Instance.pickedUnit.GetComponent<Unit>().formulaId[0];
@@ -147,6 +131,71 @@
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// The castle's capacity as the window shows it, never more than needKicks.
+	/// </summary>
+	private int CappedCapacity()
+	{
+		// Example: capacity 7 with requirement 5 shows "5/5".
+		return unit.capacity > needKicks ? needKicks : unit.capacity;
+	}
+	
+	/// <summary>
+	/// Writes the current progress and sets the collect button to match it.
+	/// </summary>
+	private void ShowTribute()
+	{
+		kicks = CappedCapacity();
+		incomeMoneyLabel.text = kicks.ToString() + "/" + needKicks;
+		
+		// No progress greys the collect button and disables its collider.
+		if (kicks <= 0)
+		{
+			collectButton.GetComponentInChildren<UISprite>().spriteName = "UpgradeBttnGreySliced";
+			collectButtonLabel.effectColor = Color.grey;
+			
+			collectButton.GetComponent<Collider>().enabled = false;
+		}
+		else
+		{
+			collectButton.GetComponentInChildren<UISprite>().spriteName = "UpgradeBttnSliced";
+			collectButtonLabel.effectColor = new Color32(7, 82, 99, 255);
+			
+			collectButton.GetComponent<Collider>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Called repeatedly while the window is open. Only reads the castle, never changes it.
+	/// </summary>
+	private void RefreshTribute()
+	{
+		// The castle object is gone: the last values stay on screen.
+		if (unit == null)
+		{
+			StopTributeRefresh();
+			return;
+		}
+		
+		// An equal capped value would give the same text and button.
+		if (CappedCapacity() != kicks)
+		{
+			ShowTribute();
+		}
+	}
+	
+	private void StartTributeRefresh()
+	{
+		// A second opening must not leave two repetitions running.
+		StopTributeRefresh();
+		InvokeRepeating("RefreshTribute", tributeRefreshInterval, tributeRefreshInterval);
+	}
+	
+	private void StopTributeRefresh()
+	{
+		CancelInvoke("RefreshTribute");
+	}
+	
 	public void OpenCallWindow()
 	{
 		// Uses the request title and message prepared in Initialization, so it needs that to have
@@ -171,6 +220,7 @@
 		base.OpenWindow(id, null);
 		
 		Initialization(contentParams["unitSid"] as string);
+		StartTributeRefresh();
 		
 		// A scale below 1 on x is reset to full size.
 		if (transform.localScale.x < 1)
@@ -181,6 +231,8 @@
 	
 	public override void CloseWindow(bool CascadeClose = false)
 	{
+		// Stopped first, as the base window may deactivate or destroy this object.
+		StopTributeRefresh();
 		base.CloseWindow(CascadeClose);
 		this.ClearObjects();
 	}
